Container column proportions that add up to more than 100 produce columns wider than the space available, so content can land outside the container. Such proportions should be treated as relative shares that fit the available width. Proportions totalling 100 or less must keep their present layout.

When columns are built from Proportions, each entry is read as a percentage: the width is tempSec / 100f * containerConfig.Proportions[i]. The divisor is fixed, and the comment above it admits that nothing checks whether the entries sum to 100. If the sum is higher, the widths together exceed tempSec, and each column is still placed at cursor with its full width. The later columns therefore run past the area the container was given.

The smallest useful extension is to let the divisor follow the configuration. It becomes the larger of 100 and the sum of the entries, so an oversized set is scaled down while the ratios between columns are preserved. I considered throwing InvalidConfigurationException, but a template author who writes 50, 50, 50 clearly wants three equal columns, and that intent can be honoured. I also considered always dividing by the sum. That would change templates whose entries total less than 100, where the last column is currently stretched to the end, so I leave those alone.

With tempSec at 600 and proportions 50, 50, 50, the present expression gives 300 for every column, 900 in total. With a divisor of 150 each column gets 200, which adds up to exactly 600. With 25 and 75 the divisor remains 100, so the widths are 150 and 450 both before and after. A single entry of 150 gives 900 today and 600 afterwards.

Keeping 100 as the lower bound also means that entries summing to zero cannot cause a division by zero. Scaled widths may be fractional, but they still go through PrecisionHelper.Int, so any rounding difference should be about a unit per column. The comment about the missing check becomes false and has to be rewritten. A test should pin down the 50, 50, 50 case, an uneven oversized set such as 100 and 50, and one set below 100 whose widths must not move.

@@ -398,13 +398,14 @@
         }
 
         Point cursor = start;
+        float proportionBase = GetProportionBase();
         for (int i = 0; i < containerConfig.Proportions.Count; i++)
         {
             int tempSec = MovementVector.GetSecondaryValue(tmp);
             // Proportions are percentages of the width after gaps. With 600 available, 25 gives
-            // 150. They are not checked to sum to 100, and the last column is stretched to the end
-            // anyway.
-            var res = PrecisionHelper.Int(tempSec / 100f * containerConfig.Proportions[i]);
+            // 150. When they sum to more than 100 they act as relative shares, so 50, 50, 50 gives
+            // 200 each. When they sum to less, the last column is stretched to the end.
+            var res = PrecisionHelper.Int(tempSec / proportionBase * containerConfig.Proportions[i]);
             Size size = MovementVector.SetSecondaryAxis(tmp, res);
             columns[i].area = MovementVector.Rectangle(cursor, size);
             if (i == containerConfig.Proportions.Count - 1)
@@ -417,6 +418,16 @@
     }
 
     /// <summary>
+    /// Returns the value that corresponds to the full width when columns are set by proportions.
+    /// </summary>
+    /// <returns>Sum of the proportions, but not less than 100.</returns>
+    private float GetProportionBase()
+    {
+        float total = containerConfig.Proportions.Sum(x => (float)x);
+        return Math.Max(100f, total);
+    }
+
+    /// <summary>
     /// Passes the nesting state to the <see cref="Wrap"/> overflow action.
     /// </summary>
     /// <param name="nested"><c>True</c> if nested, else <c>False</c>.</param>
